The rule for counting a frame against the peer's shared budget, and for giving the message up when there is no room, is written out twice: once when a frame is admitted to wait for its checksum, and once when it is buffered for merging. The two can drift apart. State the rule once, with sizes, refusal text and outcomes exactly as they are today.

Two spots do the same piece of work. The admission code computes count from message.Data?.Length ?? 0, asks _budget.TryTake for that much if a budget exists, and on failure calls Refuse with a sentence quoting _budget.Used before returning false. The buffering code does all of that again with a local called bufferedHere and the same sentence, only ending in a bare return. Nothing ties the two together, so a change to how a frame is measured, or to the refusal wording, has to be made in both or the accounting and the reports stop agreeing.

I want one private method, TryTakeBudget, that measures the frame, takes the room and refuses the message if that fails. It returns a bool and hands the size back through an out parameter, because each caller still needs the number afterwards: admission adds it to _heldForChecksum for the frame's group, and buffering adds it to _bufferedBytes. Moving those additions into the shared method as well would be a mistake, since they are two different ledgers; a flag to choose between them would bring back the split I am trying to remove. The early return for a frame that needs no checksum hold, or is already present, also stays in admission, ahead of the call, so such a frame still takes nothing there.

Some details have to survive. Without a budget the method must succeed and still report the size, because both ledgers are updated regardless of whether _budget is set. A frame with null Data counts as 0 and is still offered to TryTake when there is a budget. The refusal text is built before Refuse runs, so the Used figure is read at the same moment as now, ahead of anything Refuse gives back. Both call sites already run under _messageLock, and I note that requirement on the method instead of taking the lock again.

Take a frame with 1400 bytes of data and a budget that has room. Today count or bufferedHere becomes 1400, TryTake(1400) succeeds and the matching ledger grows by 1400; afterwards the out value is 1400 and the same additions follow. If TryTake(1400) fails while Used is 5000, both places today refuse with "the peer's messages already hold 5000 bytes waiting to be put together", admission returning false and buffering simply returning. The shared method produces that same sentence once and returns false, which each caller turns into the exit it has now.

MessageMerger passes its budget to the constructor and subscribes to MessageRefused, so none of this should be noticeable there: no public member or signature moves. Tests should pin down a refusal through each path, one frame that waits for a checksum and one that goes straight to buffering, and check that both raise MessageRefused. A further case without a budget should show that frames still merge, and one with null Data that a frame of size 0 is accepted when there is room.

@@ -264,19 +264,27 @@
                 // Partition.AddMessage ignores the duplicate.
                 if (!message.DoConfirmChecksum || _partitions.Contains(message.PackageNr)) return true;
 
-                int count = message.Data?.Length ?? 0;
-                if (_budget is not null && !_budget.TryTake(count))
-                {
-                    // Refuse it rather than wait for room to free up.
-                    Refuse($"the peer's messages already hold {_budget.Used} bytes waiting to be put together");
-                    return false;
-                }
+                if (!TryTakeBudget(message, out int count)) return false;
                 // This is the same grouping of 200 frames that PartitionHandler uses, so partition
                 // numbers match the keys here.
                 long group = message.PackageNr / Globals.PARTITION_SIZE;
                 _heldForChecksum[group] = _heldForChecksum.GetValueOrDefault(group) + count;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Takes room in the budget for the frame's data, and refuses the whole message when there
+        /// is none. The size is given back either way, so the caller can keep its own count of it.
+        /// </summary>
+        private bool TryTakeBudget(Message message, out int size)
+        {
+            // Callers hold _messageLock. Without a budget there is always room.
+            size = message.Data?.Length ?? 0;
+            if (_budget is null || _budget.TryTake(size)) return true;
+            // Refuse it rather than wait for room to free up.
+            Refuse($"the peer's messages already hold {_budget.Used} bytes waiting to be put together");
+            return false;
         }
 
         /// <summary>
@@ -333,12 +341,7 @@
                     Refuse($"frame {message.PackageNr} is too far ahead of {_currentPackageNr}");
                     return;
                 }
-                int bufferedHere = message.Data?.Length ?? 0;
-                if (_budget is not null && !_budget.TryTake(bufferedHere))
-                {
-                    Refuse($"the peer's messages already hold {_budget.Used} bytes waiting to be put together");
-                    return;
-                }
+                if (!TryTakeBudget(message, out int bufferedHere)) return;
                 _bufferedBytes += bufferedHere;
                 _messages.Add(message.PackageNr, message);
                 // This walks forward from the next expected frame and stops at the first gap. For
